When a page asks the user to pick a file, the work on the chosen file runs in the background. If that work fails, the failure disappears: nothing reaches the log and the user only sees that nothing happened. A failure at that stage should be logged like one earlier in the same call, without blocking the page call or bringing down the client.

OnSelectFile ends by handing state.fbs to BeginInvokeAction with null for both the callback and the state, and it ignores what comes back. BeginInvokeAction is a plain delegate BeginInvoke, so an exception inside fbs is held with the asynchronous result until someone calls EndInvoke. Nobody can do that here, since the result is dropped. The catch at the end of OnSelectFile does not help, because it only covers the thread that started the work.

Suppose fbs throws an IOException because the chosen file is locked. Under the present lines BeginInvokeAction has already returned, the exception is stored, and no log line is written. Under the new lines the completion callback receives the result, EndInvoke rethrows the IOException, and its full text goes to Log behind a prefix naming the background file step. When fbs finishes normally, EndInvoke simply returns and nothing is logged, so a successful selection looks the same as today. Whether fbs already handles some errors itself still has to be checked; anything it catches never reaches the callback, so there should be no double entry from this side.

I want the completion callback rather than an EndInvoke straight after the start, because that would hold the page call until fbs is done and defeat the reason for running it in the background. Wrapping fbs in a try block inside a lambda would also catch the exception, but it would still leave BeginInvoke without its matching EndInvoke. BeginInvokeAction already accepts a callback and a state, so its signature can stay as it is. Passing the delegate itself as the state gives the callback exactly what it needs for EndInvoke, without a cast to AsyncResult or a new field on this object.

The callback runs on a worker thread, where an escaping exception would end the process. That would be worse than the silence we have now, so it catches Exception in full and logs it, the same way OnSelectFile treats its own errors. I keep it static because it needs nothing from the instance, and I put the EndInvoke call in a small wrapper beside BeginInvokeAction to follow the style of the neighbouring helpers. Log will now also be called from a worker thread; it is probably safe for that, but it is worth confirming. The summary on BeginInvokeAction names OnSelectFile as the example of passing null, which stops being true, so it has to be reworded. Null remains allowed there.

A test should start an action that throws through BeginInvokeAction with this callback, and pin down that one log entry carries the exception text and that nothing escapes the worker thread. A second case with an action that returns normally should produce no entry. It is also worth checking that OnSelectFile still returns before a slow action has finished. The page itself gets no new message; the only thing anyone will notice is the extra log line on failure.

@@ -88,10 +88,11 @@
                     eRmWitr5Yocn5Stj5IOp(M6n2fhr5kZ2OUDRMjJ2E(cqGmlQ9xE9S), wBAh30r5D9hgBbdJT9VM(GetString(43056), v2hlrYr5FDc3Y0PQQ3JY(), GetString(8526)));
                     return;
                 }
-                // Starts state.fbs without waiting for it, and the returned IAsyncResult is
-                // dropped. An exception thrown inside fbs is not caught by the catch below,
-                // because that catch covers only this method's own thread.
-                BeginInvokeAction(new Action(state.fbs), null, null);
+                // Starts state.fbs without waiting for it. An exception thrown inside fbs is not
+                // caught by the catch below, because that catch covers only this method's own
+                // thread; OnSelectFileCompleted collects and logs it instead.
+                Action work = new Action(state.fbs);
+                BeginInvokeAction(work, new AsyncCallback(OnSelectFileCompleted), work);
             }
             catch (Exception ex)
             {
@@ -318,10 +319,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetArguments(object e) => ((CfrV8HandlerExecuteEventArgs)e).Arguments;
         /// <summary>
-        /// Delegate BeginInvoke. The callback and state may be null, as in OnSelectFile.
+        /// Delegate BeginInvoke. The callback and state may be null, but an exception thrown by
+        /// the action is then lost unless the caller ends the call itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object BeginInvokeAction(object action, object callback, object state) => ((Action)action).BeginInvoke((AsyncCallback)callback, state);
+        /// <summary>
+        /// Delegate EndInvoke. Rethrows the exception that ended the action, if there was one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndInvokeAction(object action, object result) => ((Action)action).EndInvoke((IAsyncResult)result);
+        /// <summary>
+        /// Completion callback for the action started by OnSelectFile, which is passed as the
+        /// state. It runs on a worker thread, where an escaping exception would end the process.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnSelectFileCompleted(IAsyncResult result)
+        {
+            try
+            {
+                EndInvokeAction(result.AsyncState, result);
+            }
+            catch (Exception ex)
+            {
+                Log(Concat("选择文件后台处理时发生错误:", ex.ToString()));
+            }
+        }
         /// <summary>
         /// string.Concat treats a null part as empty, so a null message still produces a log line.
         /// </summary>
